GetTiposUtentes and GetTitulosUtentes each spell out the same setup for the patients web service: authentication header, proxy and page address. A change to one can miss the other. That setup should be stated only once, with both methods returning exactly what they return today.

Both methods open with the same two statements. They ask AutenticacaoHeader.InicializaHeaderServicoUtentes for a header, then build a UtentesCyveTro with that header and with Url set to connectionRowData.Url plus "/UtentesCyvetro.asmx". Only what follows differs: one calls ObtemTiposUtente and sorts, the other calls ObtemTitulosUtente and keeps the service's order. The page name and the header wiring are therefore facts about the service, not about either query, yet they are written in both. If the page is renamed or the proxy needs another property, someone has to remember both copies, and a missed one still compiles and only goes wrong when called.

I want a small private method, CriaServicoUtentes, that takes the connection row and returns the ready proxy. I considered folding the service call in as well, by passing a delegate, but the two calls return different element types and only one result is sorted, so that would hide the useful part of each method to save very little. I also don't want to keep a proxy in a static field: the header and URL come from the row passed in, so each call must go on building its own. A generic factory for every service is tempting, but the header type here is qualified as Utentes.SoapHeaderAutenticacao, so other services probably have their own distinct types, and a shared version would need more machinery than it removes.

Take a row whose Url is "BASE" and idioma "PT". Today each method builds a proxy addressed to "BASE/UtentesCyvetro.asmx" and passes "PT" to its query; afterwards the address is the same string, composed in one place, and "PT" still goes straight to the query. A Url of "BASE/" gives "BASE//UtentesCyvetro.asmx" both before and after, since I am not normalising slashes here. For patient types, TipoOrdem values "2" and "10" still come back as "10", "2", because the string ordering is untouched.

The header is still created before Url is read for the address, so a bad row should fail at the same point as now. Both public signatures stay as they are, and the new method is private, so callers have nothing to adapt. A test should pin that both methods reach the patients page under the connection's base URL with the header attached, that types come back sorted by trimmed order and then trimmed description, and that titles keep the service's order. Whether the existing tests already cover these two methods still has to be checked.

@@ -167,11 +167,18 @@
         #endregion Resultados
 
         #region Utentes
+        /// <summary>
+        /// Cria um novo proxy do serviço de utentes, com o header de autenticação e o URL da ligação
+        /// </summary>
+        private static UtentesCyveTro CriaServicoUtentes(CyvetroConnectionsRow connectionRowData)
+        {
+            Utentes.SoapHeaderAutenticacao tokenAno = AutenticacaoHeader.InicializaHeaderServicoUtentes(connectionRowData);
+            return new UtentesCyveTro { SoapHeaderAutenticacaoValue = tokenAno, Url = connectionRowData.Url + "/UtentesCyvetro.asmx" };
+        }
+
         public static List<ProTipoUtente> GetTiposUtentes(CyvetroConnectionsRow connectionRowData, string idioma)
         {
-            Utentes.SoapHeaderAutenticacao tokenAno = AutenticacaoHeader.InicializaHeaderServicoUtentes(connectionRowData);
-            UtentesCyveTro srvUtentes = new UtentesCyveTro { SoapHeaderAutenticacaoValue = tokenAno, Url = connectionRowData.Url + "/UtentesCyvetro.asmx" };
-
+            UtentesCyveTro srvUtentes = CriaServicoUtentes(connectionRowData);
 
             // Sorting is by trimmed string, so a TipoOrdem of "10" sorts before "2"; entries with
             // equal order are sorted by their trimmed description.
@@ -180,9 +187,7 @@
 
         public static List<ProTitulosUtente> GetTitulosUtentes(CyvetroConnectionsRow connectionRowData, string idioma)
         {
-            Utentes.SoapHeaderAutenticacao tokenAno = AutenticacaoHeader.InicializaHeaderServicoUtentes(connectionRowData);
-            UtentesCyveTro srvUtentes = new UtentesCyveTro { SoapHeaderAutenticacaoValue = tokenAno, Url = connectionRowData.Url + "/UtentesCyvetro.asmx" };
-
+            UtentesCyveTro srvUtentes = CriaServicoUtentes(connectionRowData);
 
             // Unlike the patient types, titles keep the order in which the service returns them.
             return srvUtentes.ObtemTitulosUtente(idioma).ToList();
